The service settings panel cannot tell whether the serial speed picked in the panel still matches the one stored in the device configuration. Changing the selection raises no change notification. The view model reads the stored value once when it is built, so a user cannot undo a pending choice. After the choice is saved, the panel has no way to pick up the stored value again. I want the selection to notify bindings when it changes. I want the panel to know when its choice differs from the configuration, and to be able to return to the configuration's value.

Today the view model builds its list of localized speed entries and copies the configuration's speed into `SelectedSyncSerialSpeed`. The list and the terminal array go through `SetProperty`, but the selected speed is a plain auto-property. Whatever binds to it only pushes values in. Code listening on `PropertyChanged` never learns that the selection moved. Nothing in the class compares the selection with `_configuration.SyncSerialSpeed`. The comment in the constructor says so directly: the value is read once and never refreshed.

The panel code-behind writes the choice back with `_configuration.SyncSerialSpeed = _viewModel.SelectedSyncSerialSpeed`. That works for saving. But a panel that wants to enable a save button only when something changed has nothing to bind to. A panel that wants a cancel action would have to rebuild the whole view model, which also fetches every caption again.

First, I give the selected speed a backing field and route its setter through `SetProperty`, the same as the other two properties. Second, I add a read-only flag that compares the selection with the configuration's current speed. Third, I add a public method that reads the configuration again and selects that value. The code-behind will call that method by name, so the task may speak of it. The constructor calls the same method, so reverting and the first read share one path.

The flag needs its own notification whenever the selection moves. The obvious way is to learn whether `SetProperty` actually stored something. So I make `SetProperty` return a bool. I also move the `?.Invoke` into a small protected `RaisePropertyChanged` helper that takes a property name. The existing call sites use `SetProperty` as a statement, so the new return value changes nothing for them. Comparison and storage stay exactly as they are.

I chose a computed flag over a stored one. A stored flag would go stale whenever the code-behind writes the configuration. The computed flag is always correct when read. Its weakness is that the configuration raises no events into this class. So after the code-behind saves, the flag reads false, but nobody has been told. The reload method closes that gap. It always raises the flag's notification, even when the selection already matched and `SetProperty` stayed silent. I document that the code-behind should call it after writing back.

Inside the reload method I call `SetProperty` directly on the backing field with an explicit `nameof(SelectedSyncSerialSpeed)`, rather than going through the setter. Through the setter, a changed selection would announce the flag once in the setter and again afterwards. With the direct call, the selection is announced only if it changed, and the flag exactly once.

Here is an example. Say the configuration holds `SYNC_SERIAL_SPEED_HIGH` and the user picks `SYNC_SERIAL_SPEED_LOW`. Under the present lines the property simply becomes LOW. No event fires, and no member reports that it differs from HIGH. Under the new lines, `PropertyChanged` fires for `SelectedSyncSerialSpeed` and then for `IsSyncSerialSpeedModified`, and the flag reads true. Calling the reload method sets the selection back to HIGH and fires both names again, and the flag reads false. Now suppose the code-behind writes LOW into the configuration and then reloads. The selection is already LOW, so only the flag's event fires, and it reads false.

In the constructor nobody has subscribed yet, so the reload only stores the value. One case deserves care: the configuration may hold the enum's default value, which is what the fresh backing field holds. Then `SetProperty` stores nothing, but the field already has the right value. Either way the starting state matches today's. The header comment and the constructor comment both claim the selection is set once and never refreshed. Both become false, so I rewrite them. I also adjust the `SetProperty` summary to mention the return value and the helper.

A test should build the view model over a configuration holding a known speed and subscribe to `PropertyChanged`. It should check that assigning a different speed raises both names in order and sets the flag. It should check that assigning the same speed raises nothing. It should check that reloading after the configuration changes selects the new value and leaves the flag false. It should also check that reloading with nothing changed raises only the flag.

@@ -1,8 +1,9 @@
 /*
  * Prepares the service settings panel. It builds a fixed list of localized sync serial speed
  * entries, takes the speed currently held by the device configuration, and holds an array of
- * connected terminals. The list and the terminal array notify bindings through SetProperty. The
- * selected speed is an auto-property set once in the constructor and raises no change event.
+ * connected terminals. The list, the terminal array and the selected speed notify bindings through
+ * SetProperty. A flag reports whether the selected speed differs from the configuration, and the
+ * selection can be reloaded from the configuration to revert it or to refresh the flag after saving.
  */
 using Jalredex.MPJ6Controller.Gui.Controls.Terminals;
 using Jalredex.MPJ6Controller.Hardware.MainUnit;
@@ -26,7 +27,18 @@
             set { SetProperty(ref _syncSerialSpeeds, value); }
         }
 
-        public ENUM_SYNC_SERIAL_SPEED SelectedSyncSerialSpeed { get; set; }
+        private ENUM_SYNC_SERIAL_SPEED _selectedSyncSerialSpeed;
+        public ENUM_SYNC_SERIAL_SPEED SelectedSyncSerialSpeed
+        {
+            get { return _selectedSyncSerialSpeed; }
+            set
+            {
+                if (SetProperty(ref _selectedSyncSerialSpeed, value))
+                {
+                    RaisePropertyChanged(nameof(IsSyncSerialSpeedModified));
+                }
+            }
+        }
 
         /// <summary>
         /// Starts as an empty array rather than null, so a bound list shows no rows before the
@@ -38,6 +50,16 @@
         {
             get { return _connectedTerminals; }
             set { SetProperty(ref _connectedTerminals, value); }
+        }
+
+        /// <summary>
+        /// True while the selected speed differs from the speed held by the device configuration.
+        /// The configuration raises nothing here, so after writing the selection back call
+        /// ReloadSyncSerialSpeed to announce the new state of this flag.
+        /// </summary>
+        public bool IsSyncSerialSpeedModified
+        {
+            get { return SelectedSyncSerialSpeed != _configuration.SyncSerialSpeed; }
         }
 
         public ServiceSettingsPanelViewModel(DeviceConfigurationExtenstion configuration)
@@ -58,25 +80,45 @@
                 new KeyValuePair<string, ENUM_SYNC_SERIAL_SPEED>(Globalization.GetString("SYNC_SERIAL_SPEED_EXTRA_LOW2"), ENUM_SYNC_SERIAL_SPEED.SYNC_SERIAL_SPEED_EXTRA_LOW2),
             };
 
-            // Read from _configuration only once; the view model keeps no link that would refresh
-            // it later.
-            SelectedSyncSerialSpeed = _configuration.SyncSerialSpeed;
+            // The view model keeps no link to _configuration that would refresh the selection by
+            // itself; ReloadSyncSerialSpeed reads it here and whenever it is called again.
+            ReloadSyncSerialSpeed();
+        }
+
+        /// <summary>
+        /// Reads the speed from the device configuration again and selects it, dropping any
+        /// unsaved choice. Call it to revert the panel, or after the selection has been written
+        /// back so that IsSyncSerialSpeedModified is announced again.
+        /// </summary>
+        public void ReloadSyncSerialSpeed()
+        {
+            SetProperty(ref _selectedSyncSerialSpeed, _configuration.SyncSerialSpeed, nameof(SelectedSyncSerialSpeed));
+            RaisePropertyChanged(nameof(IsSyncSerialSpeedModified));
         }
 
         #region INotifyPropertyChanged implementation
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// With no subscribers at construction time, the ?. call does nothing, so assigning the
-        /// speed list in the constructor only stores it.
+        /// With no subscribers at construction time, the ?. call in RaisePropertyChanged does
+        /// nothing, so assigning the speed list and the selection in the constructor only stores
+        /// them. Returns true when the value was stored and the change was raised.
         /// </summary>
-        protected void SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        protected bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
         {
-            if (!object.Equals(storage, value))
+            if (object.Equals(storage, value))
             {
-                storage = value;
-                this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+                return false;
             }
+
+            storage = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
+
+        protected void RaisePropertyChanged(string propertyName)
+        {
+            this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
         #endregion // INotifyPropertyChanged implementation
     }
